The scene title in the global header appears abruptly. Its sprite loads asynchronously, so the header can already be on screen when the title snaps in at full opacity, which looks like a glitch on slower loads. We want the title to be able to fade in once its image is ready, with the duration set in seconds in the inspector. It should default to no fade, so existing prefabs look as they do today. The fade must respect the title's authored colour, run even when game time is paused, and never carry over into the next scene's title.

The title image is driven from Update. As soon as the title is disabled, a handle exists and that handle reports itself available, the sprite is assigned and the Image is enabled in the same frame. Nothing sits between invisible and fully visible. Because the load is asynchronous, that frame can fall well after the group has been opened, so the title pops into a header the player is already looking at.

The need is therefore a transition that starts when the sprite becomes ready, not when the group opens. An animation tied to opening would not help, because it could be over before the handle is available. The one place that knows the right moment is the branch in Update that assigns the sprite, so the fade has to begin there and be advanced on the frames that follow.

For the opacity I use the alpha of the title's CanvasRenderer instead of writing to the Image's color. The renderer alpha multiplies whatever colour is authored on the Image, so a title that is deliberately tinted or half transparent in the prefab ends at its intended look. Writing to color would mean remembering the authored alpha somewhere and restoring it, which is one more piece of state to get wrong.

CrossFadeAlpha on the Image would be shorter, but it runs as a coroutine and depends on the object staying active. This window reopens itself with Hide and then Open when the icon or the scene changes, and Hide probably deactivates something on the way. An interrupted coroutine could leave the title stuck at a partial opacity. Counting elapsed time in Update has no such trap: if updates stop for a while, the fade simply picks up where it was. An icon change alone also does not restart it, since the title stays enabled.

The duration is a serialized field, m_TitleFadeTime, defaulting to zero. A prefab saved without the field gets that zero, so the title still goes straight to full opacity in the frame the sprite is ready. Callers throughout the game set the header with only an icon type and a scene, and none of those calls has to change. The effect appears once someone enters a duration on the prefab. I advance it with Time.unscaledDeltaTime, because with scaled time a paused game would hold the title at zero opacity and it would look missing.

Take a duration of 0.5 and steady frames of 0.125 seconds. At present the title is at full opacity on the frame the handle becomes available. With the fade it is enabled at alpha 0 on that frame, then shows 0.25, 0.5, 0.75 and 1 on the next four, after which the fading flag drops and the alpha is left alone. With a duration of 0, the ready frame sets alpha 1 and the flag is never raised, which matches the present result.

A scene change in the middle of a fade needs care. SetInfo already clears the sprite and disables the Image before it deals with the old handle, so that is where the fade is cancelled too. Without this, a switch to a scene with no title would keep stepping the alpha of a disabled Image. When the next sprite is ready, the elapsed time starts again from zero, so the new title never inherits the old one's progress. A long frame during loading only shortens the fade, because the ratio is clamped to 1.

A test should pin down four things: a zero duration gives full alpha on the ready frame, a positive one starts at 0 and ends at exactly 1, a scene change halfway makes the next title start from 0 again, and the Image's color is the same before and after. The summary comment at the top says Update shows the title once the handle is available, so it should mention the fade as well.

@@ -2,8 +2,9 @@
  * Shows a global header with the current scene's title image and one of several back-button icons.
  * A change of icon or scene reopens the group with Hide and then Open, and Open selects the active
  * back button again. The title sprite loads asynchronously, and Update shows it once the handle is
- * available. m_IsChange marks a close made only to reopen, so changes made in the meantime are
- * applied when OnFinishFinalize opens the group again.
+ * available, fading it in over m_TitleFadeTime seconds when that is above zero. m_IsChange marks a
+ * close made only to reopen, so changes made in the meantime are applied when OnFinishFinalize
+ * opens the group again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +28,9 @@
 		private GameObject[] m_BackButtonObjs;
 		[SerializeField]
 		private Image m_SceneTitle;
+		// Seconds the title takes to fade in once its sprite is loaded. Zero shows it at once.
+		[SerializeField]
+		private float m_TitleFadeTime = 0f;
 
 		//----------------------------------------------------.
 		// メンバ変数.
@@ -35,6 +39,8 @@
 		private eSceneInfo m_CurrentSceneInfo = eSceneInfo.None;
 		private bool m_IsChange = false;
 		private SpriteHandler m_Handler;
+		private bool m_IsTitleFading = false;
+		private float m_TitleFadeElapsed = 0f;
 
 		//----------------------------------------------------.
 		// プロパティ.
@@ -74,6 +80,8 @@
 			this.m_CurrentSceneInfo = sceneInfo;
 			this.m_SceneTitle.sprite = null;
 			this.m_SceneTitle.enabled = false;
+			// A fade still running belongs to the previous title.
+			this.m_IsTitleFading = false;
 			// The previous title sprite is released before a new one is requested, so this window
 			// holds at most one handle.
 			if(this.m_Handler != null) {
@@ -152,8 +160,34 @@
 			base.Update();
 
 			if(this.m_SceneTitle.enabled == false && this.m_Handler != null && this.m_Handler.IsAvailable()) {
-				this.m_SceneTitle.sprite = this.m_Handler.Obj;
-				this.m_SceneTitle.enabled = true;
+				this.ShowTitle();
+			} else if(this.m_IsTitleFading) {
+				this.UpdateTitleFade();
+			}
+		}
+
+		/// <summary>
+		/// タイトル画像を表示し、必要ならフェードインを開始する.
+		/// </summary>
+		private void ShowTitle() {
+			this.m_SceneTitle.sprite = this.m_Handler.Obj;
+			this.m_SceneTitle.enabled = true;
+			this.m_IsTitleFading = this.m_TitleFadeTime > 0f;
+			this.m_TitleFadeElapsed = 0f;
+			// The renderer's alpha multiplies the Image color, so the authored color is kept.
+			this.m_SceneTitle.canvasRenderer.SetAlpha(this.m_IsTitleFading ? 0f : 1f);
+		}
+
+		/// <summary>
+		/// タイトル画像のフェードインを進める.
+		/// </summary>
+		private void UpdateTitleFade() {
+			// Unscaled time, so the title also appears while the game time is stopped.
+			this.m_TitleFadeElapsed += Time.unscaledDeltaTime;
+			float rate = Mathf.Clamp01(this.m_TitleFadeElapsed / this.m_TitleFadeTime);
+			this.m_SceneTitle.canvasRenderer.SetAlpha(rate);
+			if(rate >= 1f) {
+				this.m_IsTitleFading = false;
 			}
 		}
 
